Zeroing the pressure manifold is unreliable. Re-zeroing while offsets are already stored captures the offset-corrected reading rather than the raw one, so the new offset is wrong and the sensors no longer read zero afterwards. The zero is also a single sample, so noise on any channel is baked into every later reading. Zeroing should always work from raw hub values and replace the old offsets. It should be able to average a configurable number of readings, optionally spaced in time. It should report failure, and keep the previous offsets, when a hub stops answering.

Today `GetOffsetValues` loops over ids 1 to 8 and stores `GetSensorValue(i)` as the offset for each. `GetSensorValue` is the public, offset-corrected reading. It subtracts `_offsetValues[sensorId]` whenever the dictionary already has an entry for that id. So the first zeroing after `Initialize` works, because `Initialize` calls `ClearOffsets` and the dictionary is empty. Any later zeroing is computed against the previous offsets.

A concrete case shows the error. Sensor 3 reads a raw display value of 1.0 at first zeroing, so its offset becomes 1.0. The sensor then drifts to 1.2 and the user zeroes again. `GetSensorValue(3)` returns 1.2 − 1.0 = 0.2, and 0.2 is stored as the new offset. The next reading is 1.2 − 0.2 = 1.0, so the sensor is off by the whole original offset. A third zeroing would flip it back again. The only way to zero correctly today is to call `ClearOffsets` first, and nothing in the class says so. The header comment even claims zeroing stores "the current reading", which is only true when no offsets exist.

The second weakness is that the zero is one sample. A calibration offset taken from a single display value carries whatever noise that one reading had, and every later measurement inherits it. Averaging several readings over a short time is the natural fix for a pressure zero. How many readings, and how far apart, depends on the rig, so the caller should choose. The only known caller builds the hub with a plain `new Manifold4AM01()` and sets nothing else. So the defaults must keep today's cost: one sample and no pause.

The root cause of the first problem is that raw reading and offset correction live in one expression in `GetSensorValue`. That expression is duplicated for the two hubs. I plan to split out a private `GetRawSensorValue(sensorId, refreshStatus)`. It picks `_m4_1` for ids up to `SensorsPerHub` and `_m4_2` otherwise. It maps the id to the hub channel and returns `GetDispValue()` with no offset. `GetSensorValue` then becomes that raw value minus the stored offset, with the same 0.0 fallback as before. For ids 1 to 4 the condition `sensorId <= SensorsPerHub` with `SensorsPerHub` = 4 matches the old `sensorId < 5` exactly. The channel `sensorId - SensorsPerHub` is the old `sensorId - 4`. So id 6 still reads channel 2 of the second hub, and public readings do not change.

I considered a simpler fix: let `GetOffsetValues` call `ClearOffsets` first and keep calling `GetSensorValue`. That fixes the stacking, but it wipes the old offsets before the new ones exist. If the hub throws or stops answering halfway, the sensors are left with no zero at all, or with a mix of old and new offsets. It also keeps calling `CmdGetStatus` once per sensor, eight status round trips per sample, which adds up once averaging multiplies the samples. Reading raw values into a local buffer, and writing the dictionary only at the end, avoids both problems.

The `refreshStatus` flag exists because the class reads data through the hub's status. `GetSensorValue` calls `CmdGetStatus` on the hub before `GetSensor(...).GetDispValue()`, so the display value probably reflects the last status fetched. During zeroing I refresh each hub once per sample and then read all four channels of each hub from that status. Every sensor in a sample then comes from the same moment, and the bus sees two status commands per sample instead of eight. `GetSensorValue` keeps passing `true`, so a single public reading still refreshes its hub as before.

`GetOffsetValues` still returns `bool`, and it now has a real false case. Inside the zeroing loop I check the result of `CmdGetStatus`, as `InitialiseDevices` already does. If either hub does not answer, it logs an error with `LCLog.Error` and returns false without touching `_offsetValues`. Until now the method always returned true and ignored the status result, so a caller that checks the return value could now see false where it used to get a doubtful offset. That is the intended difference, and the task names it. `GetSensorValue` keeps ignoring the status result, because its contract is a number, not a success flag.

The sample count and interval become two public properties, `OffsetSampleCount` and `OffsetSampleIntervalMs`, backed by fields defaulting to 1 and 0. Users must set them by name, so they are public on purpose. The count must be at least 1, since zero samples would divide by zero and give NaN offsets. The interval must not be negative, because `Thread.Sleep` rejects negative values other than the infinite timeout. Both setters throw `ArgumentOutOfRangeException` on bad values, so the error appears where the setting is made and not halfway through a zeroing. That needs `using System.Threading;`.

The pause only runs between samples, guarded by `sample > 0 && _offsetSampleIntervalMs > 0`. With the defaults the zeroing never sleeps, and N samples take N−1 pauses, not N. A long interval with many samples blocks the calling thread. The current method is also synchronous, so I keep that and leave it to the caller to pick sensible numbers.

The averaging is a plain arithmetic mean. I sum into a `double[SensorCount + 1]` indexed by sensor id, so ids 1 to 8 index directly and slot 0 is unused. At the end I store `sums[i] / _offsetSampleCount` for each id. For example, with `OffsetSampleCount` = 3, sensor 5 reading 0.98, 1.02 and 1.00 gets an offset of 1.00. Today it would get whichever value the single read happened to return. With the default count of 1 the mean is the one reading. So apart from the new false result when a hub stops answering, the only change a default caller sees is that re-zeroing now stores the raw value. In the earlier example, sensor 3 at raw 1.2 gets offset 1.2 and then reads 0.0, not 1.0.

Some behaviour stays as it is. `GetOffsetValues` before initialization still dereferences a null hub, as it does today. Ids outside 1 to 8 passed to `GetSensorValue` still route through the same comparison as before. `Initialize` still clears the offsets, and `ClearOffsets` still empties the dictionary. I add the constants `SensorCount` and `SensorsPerHub` so the loop bounds and the hub split are named once and not scattered as 8 and 4.

An exception from the hub during zeroing now leaves the previous offsets intact. The dictionary is written only after the sampling loop completes. Today, the same exception at sensor 6 would leave sensors 1 to 5 with new offsets and 6 to 8 with old ones.

The header comment describes zeroing as storing the current reading. That is now false, so it must be rewritten to say that zeroing averages raw readings according to the two settings and replaces rather than stacks on the old offsets. The comment about id routing moves into the new raw-read method together with the code it describes. The comment about the 0.0 fallback stays on `GetSensorValue`.

A test with a fake hub should pin down several things. Zeroing twice with a drifting raw value must leave the sensors at exactly zero, not at the first offset. Three samples of known values must give their mean. A hub whose status command fails on the second sample must make `GetOffsetValues` return false and leave the earlier offsets unchanged. Setting `OffsetSampleCount` to 0, or `OffsetSampleIntervalMs` to −1, must throw.

@@ -3,11 +3,15 @@
  * COM port, and subtracts a per-sensor zero offset from each reading. Initialize must succeed
  * before any reading. It clears offsets, opens the connection, scans the bus and creates both hub
  * objects, and it marks the device initialized only when both hubs answer a status command.
- * GetOffsetValues stores the current reading of sensors 1 to 8 as their offsets, which
- * GetSensorValue then subtracts. ClearOffsets or a fresh initialization removes those offsets.
+ * GetOffsetValues averages OffsetSampleCount raw readings of sensors 1 to 8, taken
+ * OffsetSampleIntervalMs apart, and stores them as their offsets, which GetSensorValue then
+ * subtracts. The raw readings ignore any offsets already stored, so zeroing again replaces the
+ * old offsets instead of stacking on them; if a hub stops answering, the old offsets are kept.
+ * ClearOffsets or a fresh initialization removes those offsets.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using log4net;
 using uProcess;
 
@@ -25,12 +29,45 @@
         /// connecting.
         /// </summary>
         private int _comPort = 1;
+        private const int SensorCount = 8;
+        private const int SensorsPerHub = 4;
+        private int _offsetSampleCount = 1;
+        private int _offsetSampleIntervalMs = 0;
         private readonly Dictionary<int, double> _offsetValues = new Dictionary<int, double>(8);
 
         public Dictionary<int, double> OffsetValues { get { return _offsetValues; } }
         public bool IsInitialized => _isInitialized;
         public int COMPortNumber { get => _comPort; set => _comPort = value; }
 
+        /// <summary>
+        /// Number of readings GetOffsetValues averages for each sensor; must be at least 1.
+        /// </summary>
+        public int OffsetSampleCount
+        {
+            get => _offsetSampleCount;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one sample is needed to determine an offset.");
+                _offsetSampleCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two readings while GetOffsetValues samples; must not be
+        /// negative.
+        /// </summary>
+        public int OffsetSampleIntervalMs
+        {
+            get => _offsetSampleIntervalMs;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sample interval can't be negative.");
+                _offsetSampleIntervalMs = value;
+            }
+        }
+
         public void Close()
         {
             LCLog.Debug("Close");
@@ -46,32 +83,58 @@
 
         public double GetSensorValue(int sensorId)
         {
-            double value;
+            // A sensor with no stored offset has 0.0 subtracted, so it reports the hub's
+            // display value unchanged.
+            return GetRawSensorValue(sensorId, true) - (_offsetValues.ContainsKey(sensorId) ? _offsetValues[sensorId] : 0.0);
+        }
+
+        private double GetRawSensorValue(int sensorId, bool refreshStatus)
+        {
             // Ids below 5 go to the first hub and the rest to the second, shifted down by 4; for
             // example, id 6 reads channel 2 of the second hub. Both hub fields are null until
             // initialization succeeds.
-            if (sensorId < 5)
-            {
-                _m4_1.CmdGetStatus();
-                // A sensor with no stored offset has 0.0 subtracted, so it reports the hub's
-                // display value unchanged.
-                value = _m4_1.GetSensor(sensorId).GetDispValue() - (_offsetValues.ContainsKey(sensorId) ? _offsetValues[sensorId] : 0.0);
-            }
-            else
-            {
-                _m4_2.CmdGetStatus();
-                value = _m4_2.GetSensor(sensorId - 4).GetDispValue() - (_offsetValues.ContainsKey(sensorId) ? _offsetValues[sensorId] : 0.0);
-            }
-
-            return value;
+            M4AM hub = sensorId <= SensorsPerHub ? _m4_1 : _m4_2;
+            int channel = sensorId <= SensorsPerHub ? sensorId : sensorId - SensorsPerHub;
+            if (refreshStatus)
+                hub.CmdGetStatus();
+            return hub.GetSensor(channel).GetDispValue();
         }
 
         public bool GetOffsetValues()
         {
-            // Populate OffsetValues
-            for (var i = 1; i <= 8; i++)
-            {
-                _offsetValues[i] = GetSensorValue(i);
+            LCLog.Debug(string.Format("GetOffsetValues, samples={0}, interval={1}ms", _offsetSampleCount, _offsetSampleIntervalMs));
+
+            // Sums of the raw readings, indexed by sensor id; index 0 is unused.
+            var sums = new double[SensorCount + 1];
+            for (var sample = 0; sample < _offsetSampleCount; sample++)
+            {
+                if (sample > 0 && _offsetSampleIntervalMs > 0)
+                    Thread.Sleep(_offsetSampleIntervalMs);
+
+                // Each hub's status is refreshed once per sample and all of its channels are read
+                // from it; a hub that doesn't answer aborts the zeroing.
+                if (!_m4_1.CmdGetStatus())
+                {
+                    LCLog.Error("GetOffsetValues: first 4AM hub did not answer the status command");
+                    return false;
+                }
+                if (!_m4_2.CmdGetStatus())
+                {
+                    LCLog.Error("GetOffsetValues: second 4AM hub did not answer the status command");
+                    return false;
+                }
+
+                for (var i = 1; i <= SensorCount; i++)
+                {
+                    sums[i] += GetRawSensorValue(i, false);
+                }
+            }
+
+            // Populate OffsetValues only once every sample has been taken, so a failed attempt
+            // keeps the previous offsets.
+            for (var i = 1; i <= SensorCount; i++)
+            {
+                _offsetValues[i] = sums[i] / _offsetSampleCount;
             }
             return true;
         }
